In the code review summary, a question with no answer text is handled badly. If the answer is missing altogether, drawing any cell of that row fails. If it is empty or only whitespace, the Answer cell is an unexplained blank, styled like a real answer, and filtering by the pending text does not find it.

Such questions should read as pending: same text and look as other pending ones, and found by the same filter. Sorting ascending by Answer should put all pending questions together, ahead of the answered ones. The order among answered questions must stay as it is.

The summary table decides whether a question is pending in one place, inside the cell renderer, and it does so by calling Equals on question.AnswerText with the localized pending string as the argument. That is a narrow test. It assumes the answer is always a real string, and that a question nobody has answered always arrives already carrying the localized pending text. Nothing in the renderer handles a question that breaks either assumption.

The first failure is the loud one. Equals is an instance call, so a null AnswerText throws a NullReferenceException. The flag is computed at the top of the lambda, before the display text is fetched and whatever tableColumn is, so it isn't only the Answer cell that suffers. Asking for the question text or the owner of that row fails just the same, although neither has anything to do with the answer.

The second failure is quiet. With an AnswerText of "" or "   ", Equals returns false, the flag says "not pending", and the cell takes the monospaced look meant for real answers. GetColumnText hands back the raw AnswerText, so what the reader gets is an empty cell. A reviewer scanning the summary can't tell whether the question is waiting for somebody or the table has gone wrong.

Whether such questions reach this table in practice depends on how CommentSummaryData fills them in, and I still have to check that. It probably supplies the pending text itself in the usual case, or the comparison would make little sense. I don't want the table to lean on that, though: the cost of being wrong is a row that can't be drawn, and the right reading of a blank answer is not in doubt.

So I want a single definition of pending that every part of the table shares. IsAnswerPending returns true when the answer is null, empty or whitespace, and otherwise makes the same exact Equals comparison as now. Because the blank check comes first, the Equals call is only reached with a real string. An answer that merely contains the pending text inside a longer sentence is still an ordinary answer, since I am leaving the comparison exact.

The smallest alternative is to swap the instance call for a static string comparison, or to put a null-conditional in front of it. That stops the exception and nothing more: the null answer would then be classed as answered and show up as a blank monospaced cell, which trades the loud failure for the quiet one. Substituting an empty string has the same defect. The row has to say something, and the table already has a word for this state.

The display text belongs in GetColumnText rather than in the renderer. The renderer and the filter both go through that method, so if I replaced the text only while building the cell, the user would see the pending label and then find nothing when filtering by it. With the substitution in the Answer branch of GetColumnText, what is shown and what is matched can't drift apart. The search value also goes through this method, but it asks for the question text and so is untouched.

Take a question whose AnswerText is null. Today, rendering its Answer cell throws at the Equals call. With the shared check, IsAnswerPending returns true, GetColumnText returns the localized ChangesetStatusPending string, and the cell gets the disabled colour that the flag selects. For "   " today the flag is false and the text is three spaces; afterwards the flag is true and the text is the same pending string. For "Yes" nothing moves: the flag is false before and after, and the text is "Yes".

Sorting is the part that is easy to forget. The Answer entry in BuildColumnComparers is a SummaryQuestionComparer built from the header, and it works on the question itself, not on the text that GetColumnText produces. Once a blank answer reads as pending, that comparer would probably still place it by its raw value, away from the rows that carry the pending text. The user would see two separate runs of identical-looking rows, which looks like a broken sort. A null answer may do worse there, depending on how that comparer treats it.

I can't simply feed the comparer the display text, because it takes questions. I could compare display strings myself whenever a blank answer is involved and delegate otherwise, but that mixes two string orderings in one sort. If SummaryQuestionComparer uses different case or culture rules from mine, the combined result could contradict itself for some sets of three rows, and a sort given an inconsistent comparer can produce any order. Grouping avoids that: pending against pending is 0, pending against answered is -1, answered against pending is 1, and only two answered questions reach the existing comparer. That is consistent whatever rules the inner comparer follows, provided it is consistent itself.

Grouping does have a visible consequence, and I accept it knowingly. Questions that already carry the pending text move to the front of an ascending sort on Answer, instead of landing wherever that word falls alphabetically in the current language. Say the answers are "Yes", null and "No". The null row now compares as -1 against both of the others and comes first, and the order of "No" and "Yes" is still whatever SummaryQuestionComparer decides. Two pending rows tie, so their relative order is left to the grid's sort. In a review summary, having the open questions together is more useful than an alphabetical accident.

The wrapper stays a private nested class. Nothing else needs it, and it depends on the table's own idea of what pending means. The dictionary keeps its type and its keys, and the comparers for Question, Owner and EditedColumn remain plain SummaryQuestionComparer instances. QuestionListView takes its columns, renderer, search value, comparers and filter from this class, and none of those signatures change, so the view needs no work.

I am deliberately leaving two neighbouring things alone. GetColumnText still falls back to the owner's name for a header it doesn't recognize, and that fallback has nothing to do with missing answers. I also don't trim answers that do have content: "  Yes " stays exactly as written, because leading spaces may matter in text shown in a monospaced font. The comment above the flag does need rewording, though, since it says only an exact match counts as pending, and the comments on the class and on the comparers should state the wider rule too.

Tests should pin down the renderer for null, "" and "   " answers, expecting the pending text in the Answer cell and no exception for the other three columns. The filter should find those same questions by the pending text. For the comparer, I would check a blank answer against the pending text in both directions and expect 0, a pending one against an answered one for -1 and the reverse for 1, and two answered questions for the same result that SummaryQuestionComparer gives directly. An ordinary answer such as "Yes" should keep its text and its monospaced look.

@@ -3,8 +3,10 @@
  * comparers, a cell renderer, a search value, and a filter. Each column is identified by its
  * localized header string, and GetColumnText turns a question plus a header into display text,
  * falling back to the owner name for any unrecognized header. The renderer, search and filter all
- * go through GetColumnText. BuildColumns also stores the column names in shared static state that
- * BuildFilterFunction reads, so BuildColumns must run first.
+ * go through GetColumnText. A question whose answer is missing or blank counts as pending, just
+ * like one that carries the localized pending text: it shows that text, the filter finds it by
+ * that text, and it sorts with the other pending questions. BuildColumns also stores the column
+ * names in shared static state that BuildFilterFunction reads, so BuildColumns must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,15 @@
         /// <summary>
         /// The keys must equal the localized headers produced by BuildColumns. Each
         /// SummaryQuestionComparer receives that same header, which is how it knows which field to
-        /// compare.
+        /// compare. The Answer one is wrapped in an AnswerComparer, which keeps all the pending
+        /// questions together and leaves the order of the answered ones to the wrapped comparer.
         /// </summary>
         internal static Dictionary<string, System.Collections.Generic.IComparer<CommentSummaryData.Question>> BuildColumnComparers()
         {
             return new Dictionary<string, System.Collections.Generic.IComparer<CommentSummaryData.Question>>
             {
                 {PlasticLocalization.GetString(PlasticLocalization.Name.Question), new SummaryQuestionComparer(PlasticLocalization.GetString(PlasticLocalization.Name.Question)) },
-                {PlasticLocalization.GetString(PlasticLocalization.Name.Answer), new SummaryQuestionComparer(PlasticLocalization.GetString(PlasticLocalization.Name.Answer)) },
+                {PlasticLocalization.GetString(PlasticLocalization.Name.Answer), new AnswerComparer(new SummaryQuestionComparer(PlasticLocalization.GetString(PlasticLocalization.Name.Answer))) },
                 {PlasticLocalization.GetString(PlasticLocalization.Name.Owner), new SummaryQuestionComparer(PlasticLocalization.GetString(PlasticLocalization.Name.Owner)) },
                 {PlasticLocalization.GetString(PlasticLocalization.Name.EditedColumn), new SummaryQuestionComparer(PlasticLocalization.GetString(PlasticLocalization.Name.EditedColumn)) }
             };
@@ -91,11 +94,10 @@
         {
             return (tableColumn, question) =>
             {
-                // An answer counts as pending only when its text equals the localized
-                // pending-status string exactly. That flag switches the Answer cell between
-                // disabled colour and monospaced font.
-                bool isChangeStatusPending = question.AnswerText.Equals(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetStatusPending));
+                // This flag switches the Answer cell between disabled colour and monospaced
+                // font. It is computed for every column, so it must cope with a question that
+                // has no answer text at all.
+                bool isChangeStatusPending = IsAnswerPending(question);
 
                 string text = GetColumnText(question, tableColumn);
 
@@ -197,6 +199,20 @@
         }
 
         /// <summary>
+        /// The only definition of "pending" in this table, shared by the renderer, the column text
+        /// and the Answer comparer. A missing, empty or whitespace answer is pending, and so is an
+        /// answer whose text equals the localized pending-status string exactly.
+        /// </summary>
+        static bool IsAnswerPending(CommentSummaryData.Question question)
+        {
+            if (string.IsNullOrWhiteSpace(question.AnswerText))
+                return true;
+
+            return question.AnswerText.Equals(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetStatusPending));
+        }
+
+        /// <summary>
         /// Comparison is by localized header text, so callers must pass headers exactly as
         /// PlasticLocalization returns them.
         /// </summary>
@@ -209,6 +225,11 @@
 
             if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.Answer))
             {
+                // A missing or blank answer reads as the pending text, so the cell and the filter
+                // agree on what the user sees.
+                if (IsAnswerPending(question))
+                    return PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetStatusPending);
+
                 return question.AnswerText;
             }
 
@@ -222,5 +243,39 @@
             // Owner and any other column name fall through to the owner's name.
             return question.Owner.Name;
         }
+
+        /// <summary>
+        /// Puts every pending question before every answered one. The wrapped comparer only ever
+        /// receives two answered questions, so it never has to deal with a missing or blank answer.
+        /// </summary>
+        class AnswerComparer : System.Collections.Generic.IComparer<CommentSummaryData.Question>
+        {
+            internal AnswerComparer(
+                System.Collections.Generic.IComparer<CommentSummaryData.Question> answeredComparer)
+            {
+                mAnsweredComparer = answeredComparer;
+            }
+
+            public int Compare(
+                CommentSummaryData.Question x, CommentSummaryData.Question y)
+            {
+                bool isXPending = IsAnswerPending(x);
+                bool isYPending = IsAnswerPending(y);
+
+                // Both show the same text, whatever their raw answers are.
+                if (isXPending && isYPending)
+                    return 0;
+
+                if (isXPending)
+                    return -1;
+
+                if (isYPending)
+                    return 1;
+
+                return mAnsweredComparer.Compare(x, y);
+            }
+
+            readonly System.Collections.Generic.IComparer<CommentSummaryData.Question> mAnsweredComparer;
+        }
     }
 }
